The file cache's budget is fixed: entries expire after 14 whole days without access, and the store is trimmed at 104857600 bytes. Both values are private constants. An application with little storage, or one that caches large media, cannot tighten or loosen them. It also cannot ask how much the cache currently holds. Tightening a limit should take effect soon, not only on the next 60-second tick.

Wanted:
- The application can read and set the expiry in days and the size limit in bytes. Bad values are rejected.
- It can read the tracked total size and the item count.
- It can request a trim pass on demand.

Defaults and current behaviour stay unchanged.

Today the manager's whole policy sits in two private statics, `ExpiredTime = 14` and `StorageSizeLimit = 100*1024*1024`. `isFileLATExpired` truncates the age in days and compares it with `interval > ExpiredTime`. `checkCacheData` sums the sizes of the non-expired items and returns while `totalSize < StorageSizeLimit`. Otherwise it sorts by `lastAccess` and drops the oldest items until the total falls under the same constant.

Nothing outside the class can influence either number. Nothing can find out how much the index accounts for, short of reflecting on private state, which is what the tests already do for `mHashMap` and `checkCacheData`.

The callers only ever reach the manager through `sharedInstance()`, then `refresh` and `remove`. So the natural home for a budget API is public members on the shared instance.

I want four properties, `ExpiryDays`, `StorageLimit`, `TotalSize` and `ItemCount`, plus a method `enforceLimits()` that queues a check. These are names the application must call, so they are part of the feature rather than internals.

I considered making the two statics public and mutable. I reject that because it gives no validation and no synchronisation. It also gives no hook to apply a tightened limit. Instead I keep the statics as the defaults and add per-instance fields `mExpiryDays`, `mStorageLimit` and `mTotalSize`, initialised from them.

The instance fields are guarded by `lock(this)`. That is the same monitor the `[MethodImpl(Synchronized)]` instance methods take, so `checkCacheData` and `refresh` see a consistent value for a whole pass. A setter on another thread simply waits for the pass to finish.

`StorageLimit` becomes a long. `totalSize` in `checkCacheData` is already a long, so comparing against a long limit is natural. It also lets an application allow more than 2 GiB if it wants.

For validation, a negative expiry makes no sense and throws `ArgumentOutOfRangeException`. Zero is allowed: with `interval > 0`, an item goes once one whole day has passed.

A size limit of zero or below also throws. With the strict `totalSize < mStorageLimit` test, zero would mean no state ever counts as under the limit. The trim would therefore run on every tick and empty the cache each time.

A setter that receives the current value does nothing. A real change calls `enforceLimits()`. That method enqueues `checkCacheData` on the same named background dispatcher that the constructor's load task and the timer already use.

I do not call `checkCacheData` directly from the setter, because it deletes files. The setter may well run on a UI thread.

The dispatcher is a single named thread that probably runs tasks in order. If so, a check queued right after `sharedInstance()` runs after the load task. That ordering is worth confirming in the dispatcher itself. Even if it does not hold, an early check only sees an empty or partial list and removes nothing it should not.

`TotalSize` could be computed by summing the list under the lock on every read. I prefer a running total, kept in step at every place the list changes:
- `refresh` adds `size` inside the lock where it appends a new item.
- An existing key changes nothing, because its size stays as first recorded.
- `remove` subtracts the removed item's size inside its synchronized body.
- `removeItems` subtracts inside its per-item lock.
- The constructor's load task recounts from the merged list right after it swaps in `mCacheData` and `mHashMap`. That covers both the entries read from disk and those `refresh` added while the file was being read.

The recount matters. Before the swap, `mTotalSize` only reflects the items `refresh` added early. Afterwards it must match the merged list exactly. A file entry that wins over a duplicate key contributes its own stored size.

`ItemCount` reads `mCacheData.cacheData.Count` under the lock. That is the same list `checkCacheData` walks, so the two never disagree.

Some comments now say something false and need fixing:
- The two comments on the statics describe them as the rule, so they become descriptions of defaults.
- The comment in `isFileLATExpired` about 14.9 days being kept and 15.0 expiring is now only true for the default, and I say so.
- The 110 MiB example in `checkCacheData` still holds for the default limit, so it can stay.

Example with the defaults. Items of 60, 30, 11 and 9 MiB total 110 MiB. That is not under 104857600, so the check sorts by age and drops items until the total is under. Nothing about that outcome changes.

Example with a tighter limit. An application sets `StorageLimit` to 52428800 while 80 MiB is cached. Today that is impossible. With the change, a check is queued at once, and the oldest items go until the remaining total is below 50 MiB.

Example with a shorter expiry. An application sets `ExpiryDays` to 7. An item last touched 7.5 days ago truncates to 7, which is not greater than 7, so it is kept. At 8.0 days it truncates to 8 and is removed on the next pass.

Example of the running total. One `refresh` of a 5242880-byte item into an empty cache gives a `TotalSize` of 5242880. A second `refresh` with the same key leaves it at 5242880, even if a different size is passed.

Edge cases:
- An expired item is subtracted once, in `removeItems`.
- A manual `remove` of a key that is not in the index returns before touching the total.
- The total cannot drift negative as long as every removal goes through those two paths, and these are the only places the list shrinks.

The policy values are not written to `fcm.dat`. The stored format stays exactly as it is. An application that wants a non-default budget sets it after `sharedInstance()` on each start.

Tests should pin down several things:
- The defaults read back as 14 and 104857600.
- Setting a negative expiry or a non-positive limit throws and leaves the old value in place.
- `TotalSize` tracks `refresh` and `remove`, including the unchanged total on a repeat key.
- After lowering `StorageLimit` and invoking `checkCacheData` through reflection, as the existing test does, the remaining total is under the new limit and the oldest entries are gone from `mHashMap`.

@@ -33,12 +33,13 @@
 	{
 		#region Const for file cache manager
 		/// <summary>
-		/// Expiry is in whole days; an item expires once more than 14 whole days have passed since
-		/// its last access.
+		/// Default expiry in whole days; by default an item expires once more than 14 whole days
+		/// have passed since its last access. The value in use can be changed through ExpiryDays.
 		/// </summary>
 		private static int ExpiredTime = 14;
 		/// <summary>
-		/// 100 * 1024 * 1024 = 104857600 bytes, compared against the sum of the item sizes.
+		/// Default size limit, 100 * 1024 * 1024 = 104857600 bytes, compared against the sum of the
+		/// item sizes. The value in use can be changed through StorageLimit.
 		/// </summary>
 		private static int StorageSizeLimit = 100*1024*1024; // refer to Android, init value = 1024*1024*100
 		private static string BackgroundThreadName = "FCM_BackgroundThrad";
@@ -47,6 +48,14 @@
 		private Dictionary<string, FCMItemData> mHashMap = new Dictionary<string, FCMItemData> ();
 		private FCItems mCacheData;
 		private static TaltatroFileCacheManager _sharedInstance = null;
+
+		/// <summary>
+		/// Current policy and bookkeeping. They are read and written under lock(this), the same
+		/// monitor the synchronized instance methods take, so a check sees one consistent policy.
+		/// </summary>
+		private int mExpiryDays = ExpiredTime;
+		private long mStorageLimit = StorageSizeLimit;
+		private long mTotalSize = 0;
 
 		private TaltatroFileCacheManager ()
 		{
@@ -92,6 +101,11 @@
 							}
 							mCacheData = data;
 							mHashMap = hashMap;
+							// recount the total from the merged list
+							long total = 0;
+							foreach (FCMItemData item in data.cacheData)
+								total += item.size;
+							mTotalSize = total;
 						}
 						// check file status
 						if (mCacheData.cacheData.Count>0)
@@ -111,6 +125,105 @@
 				_sharedInstance = new TaltatroFileCacheManager();
 			return _sharedInstance;
 		}
+
+		#region Cache budget
+		/// <summary>
+		/// Number of whole days an item may go unaccessed. An item expires once more than this many
+		/// whole days have passed since its last access; 0 expires an item after one whole day.
+		/// Defaults to 14. Negative values are rejected. A change queues a check at once.
+		/// </summary>
+		public int ExpiryDays
+		{
+			get
+			{
+				lock (this)
+				{
+					return mExpiryDays;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "ExpiryDays must not be negative");
+				lock (this)
+				{
+					if (mExpiryDays == value)
+						return;
+					mExpiryDays = value;
+				}
+				enforceLimits ();
+			}
+		}
+
+		/// <summary>
+		/// Size limit in bytes, compared against the sum of the item sizes. Once the sum is not
+		/// under it, the least recently used items are removed until it is. Defaults to 104857600.
+		/// Values of 0 or below are rejected. A change queues a check at once.
+		/// </summary>
+		public long StorageLimit
+		{
+			get
+			{
+				lock (this)
+				{
+					return mStorageLimit;
+				}
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "StorageLimit must be greater than 0");
+				lock (this)
+				{
+					if (mStorageLimit == value)
+						return;
+					mStorageLimit = value;
+				}
+				enforceLimits ();
+			}
+		}
+
+		/// <summary>
+		/// Sum of the sizes of the tracked items, in bytes. An item counts with the size given when
+		/// it was first recorded.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				lock (this)
+				{
+					return mTotalSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of tracked items.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return mCacheData.cacheData.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues an expiry and size check on the background thread now instead of waiting for the
+		/// next tick of the 60000 timer, for example when the device runs low on storage.
+		/// </summary>
+		public void enforceLimits()
+		{
+			TaltatroTaskDispatcher dispatcher = TaltatroTaskDispatcher.GetTaskDispatcher(BackgroundThreadName);
+			dispatcher.enqueueTask (delegate() {
+				checkCacheData();
+			});
+		}
+		#endregion
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void refresh(string md5, string objectId, string name, int size)
@@ -131,6 +244,7 @@
 				{
 					mHashMap.Add(key, item);
 					mCacheData.cacheData.Add(item);
+					mTotalSize += item.size;
 				}
 
 			} else {
@@ -151,6 +265,7 @@
 			FCMItemData item = mHashMap [key];
 			mCacheData.cacheData.Remove (item);
 			mHashMap.Remove (key);
+			mTotalSize -= item.size;
 			// remove cached file
 			string appPath = TaltatroCore.ApplicationPath;
 			string path = TaltatroFile.generateCachedFileName (name, md5, objectId, false);
@@ -223,7 +338,7 @@
 			// totalSize already leaves out the expired items removed here.
 			removeItems (itemsNeedRemove);
 
-			if (totalSize < StorageSizeLimit)
+			if (totalSize < mStorageLimit)
 				return;
 		
 			// still exceed, sort by date
@@ -234,7 +349,7 @@
 			// leaves 99 MiB.
 			itemsForRemove.Sort (new DateTimeComparer ());
 			foreach (FCMItemData item in itemsForRemove) {
-				if (totalSize < StorageSizeLimit)
+				if (totalSize < mStorageLimit)
 				{
 					break;
 				}
@@ -250,10 +365,10 @@
 		
 		private bool  isFileLATExpired(FCMItemData item)
 		{	
-			// The cast truncates: 14.9 days gives 14 and is kept, while 15.0 gives 15 and is
-			// expired.
+			// The cast truncates: with the default of 14, 14.9 days gives 14 and is kept, while
+			// 15.0 gives 15 and is expired.
 			int interval = (int)(System.DateTime.UtcNow - item.lastAccess).TotalDays;
-			if (interval > ExpiredTime)
+			if (interval > mExpiryDays)
 				return true;
 			return false;
 		}
@@ -269,6 +384,7 @@
 				{
 					mCacheData.cacheData.Remove(item);
 					mHashMap.Remove (key);
+					mTotalSize -= item.size;
 				}
 				
 				// remove file
